A request that League events cannot route or read gets a poor answer, or none. A method number with no method behind it, or one that cannot be read, throws out of ObjectCommand and the waiter is never told. A request whose arguments break off is answered exactly like a crash in the implementation.

Every such request should get a failed reply with the Unexpected result and be logged here instead of throwing to the caller. The reply should tell an unknown method, with its number, from a malformed request, and both from a failure while handling the event.

ObjectCommand reads a 7-bit encoded method number and indexes RoutingTable with it directly. Its own comment admits the result: method 0 hits the null slot, a number past the end throws, and either exception goes to the caller because it arises outside the decoder's try/catch. The same holds for the read of the number itself, which comes before any decoder is chosen. In all these cases the waiter hears nothing, so the sender probably waits for an answer until something else gives up.

The second gap sits in the League decoder. One try block covers reading the 32-bit value, the serial and the byte view, and then the call to impl__.League. The general catch at its end logs "League failure" and replies Unexpected with "Unexpected exception", whichever of those steps failed. The client builds this handler with a tee as the implementation, so a failure after decoding probably comes from one of the listeners behind it, while a failure before that means the request was bad. Whoever reads the reply needs to know which side to look at.

Take method number 7. The table has two slots, null at 0 and League at 1, so today RoutingTable[7] throws IndexOutOfRangeException into the caller. With the change the number is looked up first, found to have no decoder, logged, and answered with Unexpected and the text "Unknown method 7". Method number 0 today yields a null delegate and a NullReferenceException when it is invoked; it now takes the same path and is answered with "Unknown method 0". Method number 1 finds League and is invoked with the same four arguments as before.

Now take a request for method 1 that ends inside the byte view. ReadByteView presumably throws, and today the sender gets "Unexpected exception" and the log gets "League failure", just as if the implementation had crashed. Afterwards the sender gets "Malformed request" and the log says "League request cannot be read" along with the exception. If the view reads fine and impl__.League throws an ordinary exception, the reply and the log line are what they are now.

To tell the two apart I use a local flag, decoded__, which starts false and turns true right after the byte view is read and just before the implementation is called. A separate try around the reads looks neater at first, but serial and data would then have to be declared outside it, and data is declared with var from ReadByteView, so I would be spelling out a type this code never needs to name. It would also nest one try inside another. The flag leaves the order of reads as it is, which matters because the sender must write serial before the view.

For routing, I considered simply wrapping the existing lookup and call in a catch for IndexOutOfRangeException and NullReferenceException. That is wrong in principle: it leans on exceptions for an ordinary check, and it could blame the method number for something thrown further down. An explicit lookup that returns null for a negative number, a number past the end or the empty slot gives all three one meaning. Negative values are worth covering because a 7-bit encoded int can probably decode to one. The bound comes from the table's length, so a method appended later needs no second change.

The read of the method number gets its own small try, and only that read is inside it. Putting the decoder call in there as well would risk a second reply, since the decoder already answers for its own failures. Anything that still escapes a decoder, for instance because the waiter itself throws while failing, reaches the caller as it does today. Both unreadable cases go through one helper, so the text sent to the peer is the same and only the log line names the part that could not be read.

For the result code I stay with Unexpected. It is what a broken request already gets from League, and a new code would be a matter for both ends of the protocol. The difference is carried by the message alone. One reply text does change, for truncated arguments, so it still has to be checked that no sender compares against "Unexpected exception"; I think that unlikely for a message that generic.

The catch for InvokationException comes before the general one and I leave it alone, so an exception of that type never reaches the flag, even if one were raised while reading. Callers of ObjectCommand notice one thing: an unknown or unreadable method number no longer arrives as an exception. If the surrounding connection code relies on that exception to drop the peer, that would need a look, though answering the waiter fits the way League already treats its errors. The comments that describe the old escape and the table's empty slot have to follow the new behaviour.

Tests should use a recording waiter and implementation. Method numbers 0, 2 and a negative one should each give exactly one failed reply naming the number, with no exception and no call to the implementation. An empty reader and a League request cut off after the serial should both give "Malformed request". An implementation that throws should still give "Unexpected exception", and a complete request should still reach the implementation with its serial and data and end in Processed(null).

@@ -2,7 +2,8 @@
  * Receiving side of ILeagueEvents. ObjectCommand reads a method number from an incoming request
  * and uses it to pick a static decoder from RoutingTable. The decoder checks a 32-bit value, reads
  * the arguments in the order the proxies write them, and calls the ILeagueEvents implementation.
- * It reports success or failure to the IReplyWaiter.
+ * It reports success or failure to the IReplyWaiter. A request that breaks off, or whose method
+ * number has no decoder, is answered there as well, with a message that says which it was.
  */
 using System;
 using Common.Geometry;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Built once when the type initializes. The index is the method number, so slot 0 stays
-        /// null and League sits at 1.
+        /// null and League sits at 1. Look decoders up through FindRoute, which treats the empty slot
+        /// and every number outside the table alike.
         /// </summary>
         private static RouterType[] RoutingTable = CreateRouting();
 
@@ -37,6 +39,9 @@
         private static void League(ILeagueEvents impl__, ILogger log__, IReplyWaiter waiter__, 
             ByteReader data__)
         {
+            // Stays false while the request is still being read, so that the last catch can tell a
+            // bad request from a failure in the implementation.
+            bool decoded__ = false;
             try
             {
                 uint hash__ = data__.ReadUInt32();
@@ -51,6 +56,7 @@
                 int serial = data__.Read7BitEncodedInt();
                 // Serial is read before the byte view, so a sender must write them in that order.
                 var data = ByteViewUtils.ReadByteView(data__);
+                decoded__ = true;
                 impl__.League(serial, data);
                 waiter__.Processed(null);
             }
@@ -63,6 +69,11 @@
             }
             catch (Exception e__)
             {
+                if (!decoded__)
+                {
+                    ReplyMalformed(log__, waiter__, e__, "League request");
+                    return;
+                }
                 // Any other exception is reported as Unexpected with a generic message, so its
                 // details appear only in the log.
                 log__.Error(e__, "League failure");
@@ -79,13 +90,50 @@
                 League };
         }
 
+        /// <summary>
+        /// Finds the decoder for a method number taken from a request. Returns null for a number
+        /// that has none: the empty slot 0, a negative number or one past the table's end.
+        /// </summary>
+        private static RouterType FindRoute(int method)
+        {
+            if (method < 0 || method >= RoutingTable.Length)
+            {
+                return null;
+            }
+            return RoutingTable[method];
+        }
+
+        /// <summary>
+        /// Answers a request that cannot be read. The exception goes to the log only; the message
+        /// lets the sender tell its own bad request from a failure on this side.
+        /// </summary>
+        private static void ReplyMalformed(ILogger log, IReplyWaiter waiter, Exception e, string part)
+        {
+            log.Error(e, part + " cannot be read");
+            waiter.Failed(InvokationResult.Unexpected, "Malformed request");
+        }
+
         public void ObjectCommand(IReplyWaiter waiter, ByteReader data)
         {
-            // The index is not range-checked. Method 0 hits the null slot and a number past the
-            // table's end throws. Either exception arises outside the routed method's try/catch,
-            // so it reaches this method's caller, not the waiter.
-            int method = data.Read7BitEncodedInt();
-            RoutingTable[method](_impl, _log, waiter, data);
+            int method;
+            // Only the read is guarded here. Decoders answer the waiter for their own failures.
+            try
+            {
+                method = data.Read7BitEncodedInt();
+            }
+            catch (Exception e)
+            {
+                ReplyMalformed(_log, waiter, e, "Method number");
+                return;
+            }
+            RouterType route = FindRoute(method);
+            if (route == null)
+            {
+                _log.Error("League events have no method {0}", method);
+                waiter.Failed(InvokationResult.Unexpected, "Unknown method " + method);
+                return;
+            }
+            route(_impl, _log, waiter, data);
         }
 
     }
